A place's accepted payment types can only be set when it is added. If a café starts taking credit cards, the only way to record that is to remove it and add it again under the same name, re-ticking every box. The list also gives no way to see which payment types a place already has. Selecting a place should show its payment types in the Cash, Check and Credit boxes. An Update button should then save the ticked boxes to that place, keeping its name and its position in the list.

Today a place gets its payment flags exactly once, in AddPlace. That method builds a Place from the name, assigns PaymentType, refuses the name if Places already contains it, adds it and calls SaveAndShow. RemovePlace removes by index and saves. Nothing changes the payment flags of an existing Place. A user who wants to correct a flag has to remove the place and add it again. The form also never shows a place's flags, so the user has to remember which boxes to tick on the re-add.

The fix has two parts. The first is a public UpdatePlace(int index, PaymentType paymentType) that sits beside AddPlace and RemovePlace. It follows the file's rule that public methods do the work and button handlers only read controls. It casts Places[index] to Place, assigns the new PaymentType and calls SaveAndShow, so the change is saved straight away, as an add or a remove is. The second part is UI wiring. An Update button calls UpdatePlace with the selected index and CheckedPaymentType(). When the list selection changes, the three boxes are ticked to match the selected place.

I considered letting Update reuse AddPlace, by removing the place and then adding a new Place with the same name. That goes through the uniqueness check for no reason and saves twice. It also moves the place to the end of Places, which the user would see. Changing the PaymentType on the existing object keeps the name, the position and the current Score. The name does not change, so the "The restaurant names must be unique." check cannot be hit, and UpdatePlace throws nothing new of its own. An index outside Places fails the same way RemovePlace does, because the ArrayList indexer and RemoveAt both reject it. The doc comment says the index must lie within Places, as RemovePlace's comment does.

Ticking the boxes needs the reverse of CheckedPaymentType. That method ORs Cash, Check and Credit into a PaymentType when the matching box is checked. The new private helper sets each box's Checked to whether the flag has a nonzero AND with the value. A place stored with None leaves every box unticked. Clicking Update then stores exactly what the boxes show, so selecting a place and clicking Update without touching any box writes its flags back unchanged.

The selection handler needs care, because ShowPlaces calls lstPlaces.Items.Clear() and then refills the list. Clearing the items probably raises SelectedIndexChanged with SelectedIndex at -1. This happens after every add, remove and pick. If the handler cleared the boxes in that case, clicking "Pick lunch" with Credit ticked would untick Credit as a side effect. So the handler acts only when SelectedIndex is 0 or more, and leaves the boxes alone otherwise.

For the same reason the selection is gone after Update, because SaveAndShow refills the list. btnUpdate_Click saves the index before calling UpdatePlace and sets lstPlaces.SelectedIndex back to it afterwards. The same place stays highlighted, so further edits need no re-click. Setting the index raises SelectedIndexChanged again, which ticks the boxes to the flags just stored, so nothing visibly changes. I put the reselection in the handler and not in UpdatePlace, because it is purely a control concern. Like btnRemove_Click, the Update handler does nothing without a selection and has no try/catch.

Using the list box index as an index into Places relies on the two staying in step. The PickLunch comment says the refresh after Sort exists because RemovePlace relies on that. UpdatePlace now relies on it too, and so does the selection handler. After a pick reorders Places, the highlighted row must still map to the right Place. I will extend that comment to name the new callers so it stays accurate. The file header also describes the form's operations as add and remove, and will gain a sentence on selecting and updating.

One interaction is worth stating plainly. Because selecting a place ticks its boxes, a later "Pick lunch" filters on those boxes. This is the same state the user sees, since CheckedPaymentType reads the visible checkboxes, so I think it is acceptable and expected rather than hidden.

Here is a concrete example. Deli is added with Credit and Bistro with Cash. With the present lines, PickLunch(PaymentType.Check) returns null. Every place scores 0, because neither place's flags AND with Check to something nonzero. Getting Bistro to qualify means removing it and re-adding it with Cash | Check. With the new lines, the caller passes Bistro's current index to UpdatePlace along with Cash | Check. Bistro's PaymentType becomes Cash | Check and the list is saved and redrawn. PickLunch(PaymentType.Check) then gives Bistro a score from 1 to 100 while Deli gets 0. After the sort Bistro is at the head, and "Bistro" is returned. The count stays at 2 and Bistro keeps its place in Places, which the remove-and-re-add route would not do.

A second case is removing a flag. Calling UpdatePlace with PaymentType.None on Deli leaves Deli in the list. A later PickLunch(PaymentType.Credit) no longer qualifies it, and PickLunch(PaymentType.None) still can, because the None request accepts every place regardless of its own flags.

Tests should pin down the following. After UpdatePlace(i, x), ((Place)frmMain.Places[i]).PaymentType equals x, and Places.Count is unchanged. The other places keep their order. A pick that used to return null, such as Check above, now returns the updated place. An out-of-range index throws, as RemovePlace does. Updating a place to the payment types it already has must not throw the uniqueness exception.

Existing callers are unaffected. AddPlace, RemovePlace, PickLunch and Register keep their signatures and behaviour. Places stays the same static ArrayList that Data fills and reads, so whatever it saves today it saves after an update too, through the same SaveData call. The constructor still only builds controls and hooks events, and the data still loads on Load.

@@ -2,8 +2,10 @@
  * Keeps a list of lunch places, each with a set of accepted payment flags, and picks one at random
  * in a Windows Forms window. The static Places list is shared with Data, which fills it when the
  * form's Load event fires and saves it after each successful add or remove. After each change the
- * list box is refilled from Places, so its indexes match Places. The public methods do the work,
- * and the button handlers only read the controls and report errors.
+ * list box is refilled from Places, so its indexes match Places. Selecting a place ticks the
+ * payment boxes to match it, and Update stores the ticked boxes on that place and saves the list.
+ * The public methods do the work, and the button handlers only read the controls and report
+ * errors.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,11 @@
             panel.Controls.AddRange(new Control[] { txtName, chkCash, chkCheck, chkCredit,
                 NewButton("Add", new EventHandler(btnAdd_Click)),
                 NewButton("Remove", new EventHandler(btnRemove_Click)),
+                NewButton("Update", new EventHandler(btnUpdate_Click)),
                 NewButton("Pick lunch", new EventHandler(btnPick_Click)),
                 txtRegistration, NewButton("Register", new EventHandler(btnRegister_Click)), lblRegistration });
             lstPlaces.Dock = DockStyle.Fill;
+            lstPlaces.SelectedIndexChanged += new EventHandler(lstPlaces_SelectedIndexChanged);
             Controls.Add(lstPlaces);
             Controls.Add(panel);
             Load += new EventHandler(frmMain_Load);
@@ -96,6 +100,18 @@
         }
 
         /// <summary>
+        /// Replaces the payment types of the place at the index and saves the list.
+        /// </summary>
+        public void UpdatePlace(int index, PaymentType paymentType)
+        {
+            // The index must lie within Places, as for RemovePlace. The name and the position are
+            // kept, so the check for unique names does not apply here.
+            Place p = (Place)Places[index];
+            p.PaymentType = paymentType;
+            SaveAndShow();
+        }
+
+        /// <summary>
         /// Scores the places that take one of the payment types (all of them for None), ranks
         /// them, and returns the winner, or null when no place can win.
         /// </summary>
@@ -110,7 +126,8 @@
             // a 0 at the head means no place qualified.
             Places.Sort();
             // Refreshing keeps the list box indexes in step with the reordered Places, which
-            // RemovePlace relies on. The new order is saved only at the next add or remove.
+            // RemovePlace, UpdatePlace and the selection handler rely on. The new order is saved
+            // only at the next add, remove or update.
             ShowPlaces();
             if (Places.Count == 0 || ((Place)Places[0]).Score == 0)
                 return null;
@@ -151,6 +168,17 @@
             return paymentType;
         }
 
+        /// <summary>
+        /// Ticks the boxes that match the flags, the reverse of CheckedPaymentType. A place with
+        /// None leaves every box unticked.
+        /// </summary>
+        private void TickPaymentType(PaymentType paymentType)
+        {
+            chkCash.Checked = (paymentType & PaymentType.Cash) != 0;
+            chkCheck.Checked = (paymentType & PaymentType.Check) != 0;
+            chkCredit.Checked = (paymentType & PaymentType.Credit) != 0;
+        }
+
         private void SaveAndShow()
         {
             Data.SaveData();
@@ -209,6 +237,25 @@
                 RemovePlace(lstPlaces.SelectedIndex);
         }
 
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            // Nothing happens without a selection, as for Remove. Refilling the list clears the
+            // selection, so it is restored to keep the edited place selected.
+            int index = lstPlaces.SelectedIndex;
+            if (index < 0)
+                return;
+            UpdatePlace(index, CheckedPaymentType());
+            lstPlaces.SelectedIndex = index;
+        }
+
+        private void lstPlaces_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling the list also raises this event with no selection; the boxes are left as
+            // they are then, so an add or a pick does not clear the ticks.
+            if (lstPlaces.SelectedIndex >= 0)
+                TickPaymentType(((Place)Places[lstPlaces.SelectedIndex]).PaymentType);
+        }
+
         private void btnPick_Click(object sender, EventArgs e)
         {
             Place winner = PickLunch(CheckedPaymentType());
